The bootstrapper interface offers detection, planning, applying and quitting as separate calls, and each phase ends in its own event. Any code that wants to carry out one action from start to finish, for example a silent install, has to chain those events itself, check every status and remember to unhook its handlers. A missed check plans or applies on top of a failed phase.

I want one call that takes an action through all three phases, stops at the first failure and reports once how it ended, including any restart. Ending the engine stays with the caller, and existing members must keep working unchanged.

The interface mirrors the engine closely. Detect, Plan and Apply each start a phase and return nothing, and the outcome arrives later through DetectComplete, PlanComplete and ApplyComplete. The comment at the top states the order, Detect, then Plan, then Apply, then Quit, but nothing in the code carries that order. It is a rule every consumer has to follow from prose.

To run one action without a user choosing each step, a consumer has to subscribe to three events with three different argument types, start detection, test the status, plan, test again, apply, and unhook everything afterwards. The easiest part to get wrong is the status test. Plan takes only a LaunchAction and Apply takes nothing, so neither signature reminds a caller that the phase before it has to have succeeded.

A failing case shows the gap. Suppose detection ends with status -2147024891, which is access denied as an HRESULT. Under the present interface that number only sits in the event arguments, and a DetectComplete handler that calls Plan(LaunchAction.Install) without looking at it plans from a detected state that is not reliable. With the new run, the negative status stops the sequence: Plan is never called, and the callback receives Phase equal to Detect, Status equal to -2147024891, Restart equal to None and Succeeded equal to false.

The good case is as simple. If detection and planning both end with 0 and ApplyComplete carries status 0 with RestartRequired, the callback fires once with Phase equal to Apply, Status 0, Restart equal to RestartRequired and Succeeded true. Today the same facts are spread over three handlers, and the consumer has to know that only the last of those three events says anything about a restart.

The first design question is where this goes. Adding a method to IWixBootstrapper looks natural, but WixBootstrapper implements the interface, and a new member would break it until it gains an implementation as well. Splitting the events into smaller base interfaces per phase is no better: WixBootstrapper implements events such as DetectComplete and ApplyComplete explicitly under the name IWixBootstrapper, and explicit implementations have to name the interface that declares the member. So I leave every member where it is and build the sequence on top of the interface.

That gives a WixRun class with a static Start method, next to the interface whose order it enforces. It uses only members the interface already has, so it works with any implementation, a test double included. I prefer this to an extension method, because the run has state between phases, namely the action and the callback, and a small object holds that more plainly than a chain of nested closures.

I deliberately avoid returning a Task. The interface speaks in events and plain calls, and I do not know from here which framework version the project has to support. A callback of type Action works everywhere and fits the way the engine reports. It also keeps the result on the thread that raises the completion event, which I document so that a consumer with a window knows to switch threads itself.

Subscription order matters. Each completion handler is attached immediately before the call that starts its phase, never after it, so an implementation that raises the event inside the call is still heard. Each handler first detaches and only then decides what to do. That means a later DetectComplete, caused by something else while the run is already applying, cannot make the run plan a second time.

Detaching goes through one method that removes all three handlers. Removing a handler that is not attached does nothing, so the method is safe at any point of the run, and there is no need to track which event is hooked at the moment. The same method serves the case where starting a phase throws: the handlers come off and the exception continues on its way.

Exceptions deserve an honest comment. If Detect throws, the caller of Start sees it directly. If Plan or Apply throws, it is called from inside a completion handler, so the exception reaches whoever raised that event, and the callback is not called. I considered converting it into a failed status, but that would hide a programming error as an engine result, and with an implementation that raises events synchronously it could also catch an exception thrown by the callback and report the run twice. I state the behaviour in the summary of Start instead.

The run does not call Quit. The status passed to Quit becomes the bundle's exit code, and a consumer may still want to show a result or write a log line before ending the engine. The callback receives the status, so passing it on is one short statement for those who want it. A null callback is refused at once, because otherwise the mistake would surface only after the machine has already been changed.

Other consumers remain unaffected. I know that Applier calls Apply itself and that the event logger listens to many of the events; the logger's handlers simply keep receiving their events during a run. What must not happen is that two parties drive the phases at once, for instance an existing DetectComplete handler that also plans. The run cannot detect that, so the summary says that nothing else should start a phase until the run ends.

The comments on the existing members also need to say what the sequence relies on. Plan should follow a detection that succeeded, Apply should follow a plan that succeeded, DetectComplete and PlanComplete should say that a negative status means failure, and all three Complete events should say what a run does with the status. These are the same rules a consumer has to respect when driving the phases by hand, so they belong on the members and not only on the new class.

A test can use a fake implementation that records calls and raises the completion events. It should pin down that the calls come in the order Detect, Plan, Apply with the requested action, that a negative status from detection or planning prevents the next call, that a failed ApplyComplete reports Phase equal to Apply with Succeeded false, and that the callback fires exactly once. It should also raise DetectComplete again after the run has ended and check that Plan is not called, and let Detect throw and check that no handler stays attached.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the WiX Burn engine: the methods the application calls and the callbacks the engine
  * raises. A run goes Detect, then Plan with a LaunchAction, then Apply, and ends with Quit. Each
- * phase raises its own Begin, per-package and Complete events.
+ * phase raises its own Begin, per-package and Complete events. WixRun carries one action through
+ * the three phases in that order and leaves Quit to its caller.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -30,21 +31,23 @@
 
         /// <summary>
         /// Starts detection, and the results arrive through the Detect events that end with
-        /// DetectComplete.
+        /// DetectComplete. To carry an action through all phases, use WixRun.Start instead.
         /// </summary>
         void Detect();
         /// <summary>
         /// Plans the given action, such as Install or Uninstall, from the detected state, and
-        /// PlanComplete reports the outcome.
+        /// PlanComplete reports the outcome. Call it only after DetectComplete has reported
+        /// success.
         /// </summary>
         void Plan(LaunchAction action);
         /// <summary>
         /// Runs the plan, and the Cache, Execute and Progress events report its work until
-        /// ApplyComplete.
+        /// ApplyComplete. Call it only after PlanComplete has reported success.
         /// </summary>
         void Apply();
         /// <summary>
-        /// Ends the engine, and status becomes the bundle's exit code.
+        /// Ends the engine, and status becomes the bundle's exit code. A WixRun never calls this;
+        /// its caller does so with the status of the result.
         /// </summary>
         void Quit(int status);
         /// <summary>
@@ -95,7 +98,8 @@
         event EventHandler<DetectMsiFeatureEventArgs> DetectMsiFeature;
         event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete;
         /// <summary>
-        /// Ends detection, and its status carries the result code.
+        /// Ends detection, and its status carries the result code. A negative status means
+        /// failure, and a WixRun then stops without planning.
         /// </summary>
         event EventHandler<DetectCompleteEventArgs> DetectComplete;
         event EventHandler<PlanBeginEventArgs> PlanBegin;
@@ -106,7 +110,8 @@
         event EventHandler<PlanMsiFeatureEventArgs> PlanMsiFeature;
         event EventHandler<PlanPackageCompleteEventArgs> PlanPackageComplete;
         /// <summary>
-        /// Ends planning; nothing changes on the machine until Apply is called.
+        /// Ends planning; nothing changes on the machine until Apply is called. A negative status
+        /// means failure, and a WixRun then stops without applying.
         /// </summary>
         event EventHandler<PlanCompleteEventArgs> PlanComplete;
         /// <summary>
@@ -158,11 +163,132 @@
         event EventHandler<ExecuteCompleteEventArgs> ExecuteComplete;
         event EventHandler<RestartRequiredEventArgs> RestartRequired;
         /// <summary>
-        /// Ends Apply, and Status and Restart report the outcome.
+        /// Ends Apply, and Status and Restart report the outcome. A WixRun hands both on in its
+        /// result.
         /// </summary>
         event EventHandler<ApplyCompleteEventArgs> ApplyComplete;
         event EventHandler<ExecuteProgressEventArgs> ExecuteProgress;
         event EventHandler<LaunchApprovedExeBeginArgs> LaunchApprovedExeBegin;
         event EventHandler<LaunchApprovedExeCompleteArgs> LaunchApprovedExeComplete;
     }
+
+    /// <summary>
+    /// The phases of a run, in the order they take place.
+    /// </summary>
+    public enum WixRunPhase
+    {
+        Detect,
+        Plan,
+        Apply
+    }
+
+    /// <summary>
+    /// Tells how a WixRun ended.
+    /// </summary>
+    public sealed class WixRunResult
+    {
+        internal WixRunResult(WixRunPhase phase, int status, ApplyRestart restart)
+        {
+            Phase = phase;
+            Status = status;
+            Restart = restart;
+        }
+
+        /// <summary>
+        /// The phase the run ended in: the one that failed, or Apply when all of them ran.
+        /// </summary>
+        public WixRunPhase Phase { get; private set; }
+        /// <summary>
+        /// The status of that phase, suitable for Quit.
+        /// </summary>
+        public int Status { get; private set; }
+        /// <summary>
+        /// The restart that ApplyComplete reported, or None when the run ended before Apply.
+        /// </summary>
+        public ApplyRestart Restart { get; private set; }
+        public bool Succeeded { get { return Status >= 0; } }
+    }
+
+    /// <summary>
+    /// Carries one action through Detect, Plan and Apply, and stops at the first phase that fails.
+    /// </summary>
+    public sealed class WixRun
+    {
+        private readonly IWixBootstrapper _bootstrapper;
+        private readonly LaunchAction _action;
+        private readonly Action<WixRunResult> _completed;
+
+        private WixRun(IWixBootstrapper bootstrapper, LaunchAction action, Action<WixRunResult> completed)
+        {
+            _bootstrapper = bootstrapper;
+            _action = action;
+            _completed = completed;
+        }
+
+        /// <summary>
+        /// Starts the run. The completed callback is called once, on the thread that raises the
+        /// last Complete event. Nothing else should start a phase until then. An exception from
+        /// Detect reaches the caller; one from Plan or Apply reaches whoever raised the Complete
+        /// event before it, and the callback is then not called.
+        /// </summary>
+        public static void Start(IWixBootstrapper bootstrapper, LaunchAction action, Action<WixRunResult> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            var run = new WixRun(bootstrapper, action, completed);
+            bootstrapper.DetectComplete += run.OnDetectComplete;
+            run.StartPhase(bootstrapper.Detect);
+        }
+
+        private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            Detach();
+            if (e.Status < 0)
+            {
+                _completed(new WixRunResult(WixRunPhase.Detect, e.Status, ApplyRestart.None));
+                return;
+            }
+            _bootstrapper.PlanComplete += OnPlanComplete;
+            StartPhase(() => _bootstrapper.Plan(_action));
+        }
+
+        private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
+        {
+            Detach();
+            if (e.Status < 0)
+            {
+                _completed(new WixRunResult(WixRunPhase.Plan, e.Status, ApplyRestart.None));
+                return;
+            }
+            _bootstrapper.ApplyComplete += OnApplyComplete;
+            StartPhase(_bootstrapper.Apply);
+        }
+
+        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            Detach();
+            _completed(new WixRunResult(WixRunPhase.Apply, e.Status, e.Restart));
+        }
+
+        private void StartPhase(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                Detach();
+                throw;
+            }
+        }
+
+        private void Detach()
+        {
+            _bootstrapper.DetectComplete -= OnDetectComplete;
+            _bootstrapper.PlanComplete -= OnPlanComplete;
+            _bootstrapper.ApplyComplete -= OnApplyComplete;
+        }
+    }
 }
